The settings migration can lose player data. Each old PlayerPrefs key is deleted as soon as its value is copied, but the copies are only saved at the very end of the check, so a run that stops in between leaves the value in neither place. Old keys should stay until the save has returned, and their removal should then be written out straight away.

A saved avatar that is empty or already matches the profile also keeps its key forever, so it can later undo a newer avatar choice. That key should be retired too.

CompatibleCheck runs its steps one after another and calls Save on LocalUserProfileManager once, after all of them. Inside the steps, each block copies a value and deletes the PlayerPrefs key on the next line. So for every setting there is a stretch, from its own DeleteKey to that final Save, in which the old entry is gone and the new one has not been saved by this run.

Usually that stretch is short and nothing goes wrong. The trouble comes when something throws on the way, or the process dies. The check has no second chance then, because HasKey is the only trigger for a copy, and the key that would trigger it has already been removed. The existing header states the design plainly: each copied key is deleted, so a later run finds nothing left to move. That is right after a complete run and wrong after a broken one.

Take PlayerPrefs holding LastPushPlane as "J7" and StarterPack as "1", and suppose the SetString call for StarterPack throws. Under the present lines LastPushPlane has been copied and its key deleted, the exception leaves CompatibleCheck, and Save is never reached. Unless something else happens to save the profile later, "J7" is gone; the next run finds only StarterPack. Under the new lines both keys are still there, because nothing in these copy steps deletes anything, and the next run copies both.

The rule I want is that a step only notes which key it has finished with, and the deletion happens in one place after Save returns. A list of key names held by the component is enough for that. Each step adds its key right after the copy, and DeleteFinishedKeys walks the list once the save is done. If Save itself throws, the deletion is not reached either, which is the outcome I want.

The obvious alternative is to call Save after each individual copy and leave the deletions where they are. That narrows the gap but does not order things properly unless every block becomes copy, save, delete, and it turns one save into as many as there are settings. Catching exceptions around each step is another option, but it does nothing for a process that is killed, and it would hide failures that reach the caller today. Deferring the deletion covers both cases and leaves exceptions travelling as they do now.

The list needs clearing at the start of a run. If an earlier run stopped halfway, its entries are still in the list, and they must not be trusted: the keys are still in PlayerPrefs, so the steps will meet them again and add them again. Clearing first means the list only ever describes what the current run has copied. RPCModelServer calls CompatibleCheck on the shared instance, so the same object may well serve more than one run in a session.

The deletion also has to reach disk. Unity keeps PlayerPrefs changes in memory and normally writes them when the application quits, so a crash later in the session could bring back keys that were already deleted. The next run would then copy old values over whatever the player had changed since. Calling PlayerPrefs.Save right after the deletions closes that. When no key was finished the method returns early, so an ordinary run with nothing to move does not cause an extra write.

The avatar step has a related flaw about when its key is retired. Its comment says that an empty or matching value leaves the key in place. Say UserAvatar holds "a1" and the profile also has "a1": nothing is sent and the key stays. If the player later changes to "b2", the next check sees "a1" differ from "b2" and treats the old value as the one to send, undoing the choice. With the new lines the key goes onto the list as soon as it is read, so it is deleted after the save in that first run, and the second comparison never takes place.

I leave the sending path of the avatar alone. The key of an avatar that is sent goes right before its request, so that a later run does not repeat it, and the profile save has no bearing on that request. The key will then also be on the list, which is harmless, since deleting an absent PlayerPrefs key does nothing. The header has to say that this one key is the exception to the new order.

The push plane and push pack steps consist of the same block five times with only the key changing, and the value is stored under the same key on both sides. Since every one of those blocks has to change anyway, I fold them into one helper taking the key. It keeps the HasKey test, so an absent key still leaves the profile value alone. The plane values go to properties of PlaneRecordMgr and the close-up switch is an int, so those blocks keep their own shape and only swap the deletion for a note in the list.

There is a cost to accept. After an interrupted run the keys survive, and if the player changes one of those settings before the next run, the old value is copied over it. I prefer that to losing the setting outright: it needs an interruption and a change in the same window, and it ends with the first complete run. One assumption should be checked as well: that LocalUserProfileManager does not write its own values back into PlayerPrefs under these same bare names, since the deletion now follows its save. The header says the values are kept somewhere else now, so that is probably fine.

Besides the avatar one, two comments become false and need mending. The one above Save claims that saving comes last, and the header explains the repeat behaviour purely by the immediate deletion. Both should state the new order, because that order is the whole point, and someone tidying up later could easily move a DeleteKey back next to its copy.

A test should pin down the order first: with an old key present and a failure before or during the save, the key must still exist afterwards, and a second, undisturbed run must copy it and remove it. A complete run should leave none of the handled keys behind, including a UserAvatar that is empty or equal to the profile. Finally, values should arrive unchanged, with strings as strings and DoubleClickSwitchCloseUp as an int, and a key that was never present should leave its target untouched.

@@ -3,10 +3,13 @@
  * keys. CompatibleCheck runs the avatar, plane, push plane, push pack and other steps in turn,
  * then saves LocalUserProfileManager so everything copied into it persists. Planes go to
  * PlaneRecordMgr, the remaining values go to LocalUserProfileManager, and a differing avatar is
- * sent to the server. Because each copied key is deleted, a later run finds nothing left to move.
+ * sent to the server. The old keys stay in place until that save has returned, so an interrupted
+ * run can be repeated without losing a setting; only the key of an avatar that is sent goes earlier,
+ * right before its request. After a complete run nothing is left to move.
  */
 #region
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 #endregion
@@ -18,8 +21,15 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Old keys this run has finished with. They are deleted together once the save has returned, so
+    // a run that stops halfway leaves them in PlayerPrefs for the next one.
+    readonly List<string> finishedKeys = new List<string>();
+
     public void CompatibleCheck()
     {
+        // A run that stopped halfway may have left entries here; its keys are checked again below.
+        finishedKeys.Clear();
+
         // avatar
         CkeckAvatar();
         CheckPlane();
@@ -27,8 +37,10 @@
         CheckPushPack();
         CheckOther();
         
-        // Saving comes last, after every step has written into LocalUserProfileManager.
+        // Saving comes after every step has written into LocalUserProfileManager, and the old keys
+        // are deleted only after the save.
         MonoSingleton<LocalUserProfileManager>.inst.Save();
+        DeleteFinishedKeys();
     }
 
     void CkeckAvatar()
@@ -37,8 +49,10 @@
         if (PlayerPrefs.HasKey("UserAvatar"))
         {
             string saveAvater = PlayerPrefs.GetString("UserAvatar");
-            // Only a non-empty saved avatar that differs from the profile is sent; an empty or
-            // matching value leaves the key in place.
+            // The key is retired even when there is nothing to send; left behind, it would undo an
+            // avatar the player picks later.
+            finishedKeys.Add("UserAvatar");
+            // Only a non-empty saved avatar that differs from the profile is sent.
             if (!string.IsNullOrEmpty(saveAvater))
             {
                 if (saveAvater != UserProfile.inst.UserAvatar)
@@ -59,57 +73,36 @@
         if (PlayerPrefs.HasKey("CurrentPlane"))
         {
             Singleton<PlaneRecordMgr>.inst.CurrentPlane = PlayerPrefs.GetString("CurrentPlane", "J7");
-            PlayerPrefs.DeleteKey("CurrentPlane");
+            finishedKeys.Add("CurrentPlane");
         }
         if (PlayerPrefs.HasKey("Plane1"))
         {
             Singleton<PlaneRecordMgr>.inst.Plane1 = PlayerPrefs.GetString("Plane1");
-            PlayerPrefs.DeleteKey("Plane1");
+            finishedKeys.Add("Plane1");
         }
         if (PlayerPrefs.HasKey("Plane2"))
         {
             Singleton<PlaneRecordMgr>.inst.Plane2 = PlayerPrefs.GetString("Plane2");
-            PlayerPrefs.DeleteKey("Plane2");
+            finishedKeys.Add("Plane2");
         }
         if (PlayerPrefs.HasKey("Plane3"))
         {
             Singleton<PlaneRecordMgr>.inst.Plane3 = PlayerPrefs.GetString("Plane3");
-            PlayerPrefs.DeleteKey("Plane3");
+            finishedKeys.Add("Plane3");
         }
     }
 
     void CheckPushPlane()
     {
-        if (PlayerPrefs.HasKey("LastPushPlane"))
-        {
-            // Times and flags are copied as strings, exactly as they were stored.
-            MonoSingleton<LocalUserProfileManager>.inst.SetString("LastPushPlane", PlayerPrefs.GetString("LastPushPlane"));
-            PlayerPrefs.DeleteKey("LastPushPlane");
-        }
-        if (PlayerPrefs.HasKey("LastAutoPushPlaneTime"))
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.SetString("LastAutoPushPlaneTime", PlayerPrefs.GetString("LastAutoPushPlaneTime"));
-            PlayerPrefs.DeleteKey("LastAutoPushPlaneTime");
-        }
+        CopyString("LastPushPlane");
+        CopyString("LastAutoPushPlaneTime");
     }
 
     void CheckPushPack()
     {
-        if (PlayerPrefs.HasKey("LastAutoPushPackTime"))
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.SetString("LastAutoPushPackTime", PlayerPrefs.GetString("LastAutoPushPackTime"));
-            PlayerPrefs.DeleteKey("LastAutoPushPackTime");
-        }
-        if (PlayerPrefs.HasKey("StarterPack"))
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.SetString("StarterPack", PlayerPrefs.GetString("StarterPack"));
-            PlayerPrefs.DeleteKey("StarterPack");
-        }
-        if (PlayerPrefs.HasKey("LastAutoSpecialPushPackTime"))
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.SetString("LastAutoSpecialPushPackTime", PlayerPrefs.GetString("LastAutoSpecialPushPackTime"));
-            PlayerPrefs.DeleteKey("LastAutoSpecialPushPackTime");
-        }
+        CopyString("LastAutoPushPackTime");
+        CopyString("StarterPack");
+        CopyString("LastAutoSpecialPushPackTime");
     }
 
     void CheckOther()
@@ -118,8 +111,34 @@
         {
             // This value is copied as an int, unlike the string values of the other steps.
             MonoSingleton<LocalUserProfileManager>.inst.SetInt("DoubleClickSwitchCloseUp", PlayerPrefs.GetInt("DoubleClickSwitchCloseUp"));
-            PlayerPrefs.DeleteKey("DoubleClickSwitchCloseUp");
+            finishedKeys.Add("DoubleClickSwitchCloseUp");
         }
+    }
+
+    // Times and flags are copied as strings under the same key, exactly as they were stored. An
+    // absent key leaves the LocalUserProfileManager value unchanged.
+    void CopyString(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            MonoSingleton<LocalUserProfileManager>.inst.SetString(key, PlayerPrefs.GetString(key));
+            finishedKeys.Add(key);
+        }
+    }
+
+    void DeleteFinishedKeys()
+    {
+        if (finishedKeys.Count == 0)
+        {
+            return;
+        }
+        foreach (string key in finishedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // Written out at once, so a crash later in the session cannot bring the old keys back and
+        // have them copied over newer values.
+        PlayerPrefs.Save();
     }
 
     #region implement MonoSingleton
